The ration replacement dialog (替换定额) has OK and Delete buttons but no button for backing out, so the only visible way to leave without replacing is the window's close box. Please add a 取消 button, also triggered by Esc, to the right of OK. OK stays where it is, and Delete moves to OK's left to make room. Leaving by any route other than OK must also count as not asking to save the replacement method, so that tick should read as off afterwards. The bottom row should keep its layout when the window is enlarged.

The dialog offers one deliberate way out. buttonOK_Click sets DialogResult to OK and closes the form, and nothing equivalent exists for abandoning the replacement. The controls put on the form are the Delete button, the save checkbox, the OK button and the grid, and the form names no CancelButton, so Esc has nothing to trigger here. WaterCost.Ixtator.BaseForm might do something with Esc on its own, which still has to be checked, but the dialog itself gives the user only the close box.

The second half of the problem is the checkbox. checkBoxSave is a public field, and the calling code in PrjPriceRation.cs reads replaceDlg.checkBoxSave.Checked inside SaveRationAll to decide about saving the replacement method. Its state survives the window closing, so a user who ticks it and then changes their mind leaves behind a dialog object that still says the method should be saved. The caller probably tests the dialog result before it gets that far, but the dialog should not hand out a contradictory answer in the first place.

For the button I follow what OK already does: a small click handler that sets DialogResult to Cancel and calls Close. I also assign the button to the form's CancelButton, which is the standard Windows Forms way to bind Esc to it. Handling key presses in the form would be the other option, but that competes with the grid for the keyboard and repeats something the framework offers as a property.

Clearing the tick could sit in the Cancel handler, but then the close box would behave differently from the button beside it. I put it in a handler for the form's Closed event and check that DialogResult is anything other than OK. That covers the button, Esc and the close box with one rule. Closed also fires only once the window really goes away, so a close that something else vetoes does not wipe the user's choice.

Take a user who ticks the box and then uses the close box. Today ShowDialog returns Cancel and checkBoxSave.Checked is still true. With the new handler the result is still Cancel and Checked is false. If the same user presses OK instead, the result is OK and Checked stays true both today and afterwards, because the condition skips the reset. The path that callers rely on for saving is therefore untouched.

Placement needs some care. OK sits at x 568 and Delete at x 680, and the default button width is 75, so OK ends at 643 and there are only 37 pixels between them. A third button does not fit in that gap. I keep OK at 568, give Cancel the slot at 680, and move Delete to 456, which keeps the existing spacing of 112. The checkbox starts at x 8 and is 248 wide, so it ends at 256 and stays well clear of Delete. The row then reads Delete, OK, Cancel.

The anchoring has to be settled along with that. OK is currently anchored to all four sides, while the checkbox and Delete set no anchor and so keep the default of top and left. The border is Fixed3D, so the edges cannot be dragged, but the window can probably still be maximised. If the client area grows by 200 in each direction, OK today becomes 275 wide and 200 taller, running from x 568 to 843 and covering the place where Delete sits at 680, while the checkbox and Delete stay at y 384.

A Cancel button dropped into that arrangement would end up out of line with its neighbours. I anchor the three buttons to the bottom right and the checkbox to the bottom left. In the same example OK moves to 768, 584 and keeps its normal size, with Delete at 656 and Cancel at 880 on the same line. At the designed client size of 792 by 414 the anchors move nothing, so OK and the checkbox appear exactly where they do now.

A few things I deliberately leave alone. The Delete button's setup attaches no Click handler, and what it should remove is a separate question about the data, so it only changes position here. I give Cancel a tab index of 3, after the indexes 0 and 1 that the other bottom controls use, and do not renumber them. I also do not ask for confirmation on cancel, since the close box does not ask today. buttonOK and checkBoxSave keep their names and types, and the public checkbox stays public, so the calling code and the existing test that casts a form to DlgRationReplace still compile.

A test should show the dialog, tick checkBoxSave, and leave through Cancel, expecting a Cancel result and Checked false. The same expectation should hold for closing the window directly. A counterpart that ticks the box and presses OK should expect OK and Checked true. It is also worth asserting that the form's CancelButton is set, and that after enlarging the client area the three buttons share the same Top and do not overlap.

@@ -9,6 +9,7 @@
 	{
 		public  WaterCost.Ixtator.BaseGrid m_GridMain;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCancel;
 		public System.Windows.Forms.CheckBox checkBoxSave;
 		/// <summary>
 		/// 必需的设计器变量。
@@ -48,6 +49,7 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.checkBoxSave = new System.Windows.Forms.CheckBox();
 			this.buttonDelete = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.m_GridMain)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -91,9 +93,7 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right));
+			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonOK.Location = new System.Drawing.Point(568, 384);
 			this.buttonOK.Name = "buttonOK";
@@ -103,6 +103,7 @@
 			// 
 			// checkBoxSave
 			// 
+			this.checkBoxSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.checkBoxSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.checkBoxSave.Location = new System.Drawing.Point(8, 384);
 			this.checkBoxSave.Name = "checkBoxSave";
@@ -112,16 +113,30 @@
 			// 
 			// buttonDelete
 			// 
+			this.buttonDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonDelete.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonDelete.Location = new System.Drawing.Point(680, 384);
+			this.buttonDelete.Location = new System.Drawing.Point(456, 384);
 			this.buttonDelete.Name = "buttonDelete";
 			this.buttonDelete.TabIndex = 0;
 			this.buttonDelete.Text = "删除";
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonCancel.Location = new System.Drawing.Point(680, 384);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.Text = "取消";
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
 			// DlgRationReplace
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(792, 414);
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonDelete);
 			this.Controls.Add(this.checkBoxSave);
 			this.Controls.Add(this.buttonOK);
@@ -130,6 +145,7 @@
 			this.Name = "DlgRationReplace";
 			this.ShowInTaskbar = false;
 			this.Text = "替换定额";
+			this.Closed += new System.EventHandler(this.DlgRationReplace_Closed);
 			((System.ComponentModel.ISupportInitialize)(this.m_GridMain)).EndInit();
 			this.ResumeLayout(false);
 
@@ -141,5 +157,23 @@
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// 放弃本次替换
+		/// </summary>
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		/// <summary>
+		/// 未按“确定”关闭时（取消、Esc、关闭窗口），不保留“保存替换方式”的选择
+		/// </summary>
+		private void DlgRationReplace_Closed(object sender, System.EventArgs e)
+		{
+			if( DialogResult != DialogResult.OK )
+				this.checkBoxSave.Checked = false;
+		}
 	}
 }
